NoteIndex keeps CreatedOn and ModifiedOn exactly as they are handed in. One row can therefore hold a local time while the next holds UTC, and a single row can even mix the two. Sorting the index by ModifiedOn, or checking whether a note changed after it was created, then gives wrong answers whenever the offset is not zero.

Both dates should always come out of a NoteIndex as UTC:
- A local time should be converted.
- A time without a kind should be treated as UTC already.
- An unset date should stay unset rather than shift.

CreatedOn and ModifiedOn are plain pass-through properties today. The getter returns m_createdOn or m_modifiedOn, and the setter stores whatever DateTime it receives, Kind included. The file header says the same: each public property just reads or writes its field. For the Guid and string columns that is all a flat index row needs. For the two dates it means the row never decides which clock its timestamps are on.

This matters because these dates are the only columns in the row that are compared with each other or used for ordering. Suppose one caller fills ModifiedOn from local time and another from UTC. In a zone two hours ahead of UTC, the local 12:00 value is stored with the ticks of 12:00. A UTC value for the same instant carries the ticks of 10:00. As far as the stored ticks show, the first note looks two hours newer than it really is. Within one row it can also happen that CreatedOn ends up later than ModifiedOn.

The fields carry FieldAttribute markers, and the class carries ItemAttribute. So the mapping layer most likely reads and writes the private fields directly, not the properties. That has two consequences. Normalising only in the setter would not be enough, because a row the mapper fills from storage would bypass it. That row would probably come back with Kind Unspecified. Whatever I put into the field is also what the mapper persists, so the setter is the right place to fix the value before it is stored.

I therefore route both the getter and the setter through one private static helper. The setter converts and stores. The getter runs the same conversion on whatever sits in the field, so values written directly by the mapper, or restored by the [Serializable] runtime from an older object, still come out tagged as UTC. One helper keeps CreatedOn and ModifiedOn identical in behaviour, which is the point of the task.

The helper's rules follow the three kinds. A Local value goes through ToUniversalTime, which shifts its ticks to the UTC instant. A Utc value is returned untouched. An Unspecified value only gets its Kind changed through DateTime.SpecifyKind, and its ticks stay as they are.

I treat Unspecified as "already UTC" rather than "local" for a reason. Values coming back from storage are probably Unspecified. Treating them as local would shift every loaded date by the server's offset each time it is read, and those shifted values would be persisted again on the next save. Keeping the ticks avoids that drift.

There is another option the code suggests: leave the properties alone and give the class a constructor that stamps both dates with DateTime.UtcNow. That changes the defaults of a new row. It also fixes nothing for callers that set the dates explicitly, and those are exactly the callers that mix clocks. Converting to local time instead would make every stored value depend on the machine that happened to write it. For an index shared by a server cluster that is the wrong direction.

The unset date needs care. A freshly constructed NoteIndex holds DateTime.MinValue with Kind Unspecified in both date fields. Callers may also pass DateTime.MinValue or DateTime.MaxValue with Kind Local to mean "no date". Running ToUniversalTime on those in a zone east or west of UTC would try to move them past the edge of the DateTime range. So the helper checks for MinValue and MaxValue first and only tags them with Kind Utc. The == comparison on DateTime compares ticks and ignores Kind, so all three kinds of MinValue are caught by that check.

Examples under the current and the new lines. Take a UTC+2 machine and set CreatedOn to 1 March 2024 12:00 with Kind Local. Today the field keeps 12:00 Local, and the getter returns 12:00 Local. Afterwards the field holds 10:00 Utc, and the getter returns 10:00 Utc. Setting ModifiedOn to 12:00 with Kind Unspecified gives 12:00 Unspecified today and 12:00 Utc afterwards, with identical ticks. A value that is already 09:00 Utc is returned as 09:00 Utc in both cases. An untouched row reads back as DateTime.MinValue with Kind Unspecified today and as DateTime.MinValue with Kind Utc afterwards.

Some behaviour callers will notice. The dates read back always have Kind Utc, and DateTime comparison ignores Kind, so code that compared them with DateTime.Now will now be off by the local offset and should compare with DateTime.UtcNow instead. A caller that passes local times will find the converted value in the field, and therefore in what the mapper writes. Rows stored earlier with local ticks are not rewritten by this. They read back with their old ticks, tagged as UTC, because nothing in the row records which clock they were taken on. Callers that already pass DateTime.UtcNow, or values read from storage, see no change in the stored ticks.

Everything else stays as it is. The field names, the FieldAttribute column names including the literal "CVid" and the NoteIndex constants for the paths, the Guid and string properties, and the [Serializable] shape are all unchanged. The test that reads the attribute on m_commentPath keeps getting the same FieldName. The header comment has to be corrected, because its claim that each property just reads or writes its field becomes false for the dates. I also add a short comment next to the date fields and doc comments on the two properties and the helper, so that the UTC rule is stated where it is applied.

A test should pin down four cases:
- A Local value set on CreatedOn comes back equal to value.ToUniversalTime(), with Kind Utc.
- An Unspecified value comes back with the same Ticks and Kind Utc.
- A Utc value round-trips unchanged.
- DateTime.MinValue set with Kind Local comes back as DateTime.MinValue, not shifted, with Kind Utc.

It should also write m_modifiedOn through reflection with an Unspecified value and check that ModifiedOn reports Kind Utc. That covers the path the mapper takes.

@@ -2,8 +2,10 @@
  * Describes the flat row used for note indexing: the note's identity, owner, subject and dates,
  * together with the depot id and path of both its binary file and its comment. Column names come
  * from the field attributes on the private fields. These reuse Note's names for the shared columns
- * and the index-only names for depots and paths, while each public property just reads or writes
- * its field. Unlike Note and NoteUser, it has no base class and no custom binary serialization.
+ * and the index-only names for depots and paths. Each public property just reads or writes its
+ * field, except CreatedOn and ModifiedOn, which always hold and return their dates in UTC so that
+ * rows written from different clocks can be compared and sorted. Unlike Note and NoteUser, it has
+ * no base class and no custom binary serialization.
  */
 using System;
 using PELDEBEX.Library.CommonLibrary;
@@ -46,6 +48,10 @@
         private Guid m_id;
         [FieldAttribute(Constants.Note.Subject)]
         private string m_subject;
+        /// <summary>
+        /// Both dates are kept in UTC. The properties convert on the way in and tag on the way out,
+        /// because the fields themselves may be filled without going through the setters.
+        /// </summary>
         [FieldAttribute(Constants.Note.CreatedOn)]
         private DateTime m_createdOn;
         [FieldAttribute(Constants.Note.ModifiedOn)]
@@ -109,16 +115,53 @@
             set { m_subject = value; }
         }
 
+        /// <summary>
+        /// When the note was created, always with Kind Utc. A local time is converted to UTC
+        /// and a time of unspecified kind is taken to be UTC already.
+        /// </summary>
         public DateTime CreatedOn
         {
-            get { return m_createdOn; }
-            set { m_createdOn = value; }
+            get { return ToUniversal(m_createdOn); }
+            set { m_createdOn = ToUniversal(value); }
         }
+
+        /// <summary>
+        /// When the note was last modified, normalised the same way as CreatedOn so that the
+        /// two can be compared and sorted against each other.
+        /// </summary>
         public DateTime ModifiedOn
         {
-            get { return m_modifiedOn; }
-            set { m_modifiedOn = value; }
+            get { return ToUniversal(m_modifiedOn); }
+            set { m_modifiedOn = ToUniversal(value); }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Brings a date to UTC. The getters run it as well because the mapper may fill the fields
+        /// directly and hand back values of unspecified kind. DateTime.MinValue and
+        /// DateTime.MaxValue mark an unset date and are only tagged, never shifted, so that a
+        /// conversion cannot push them out of range.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
         #endregion
     }
 }
